The 固定比例 (fixed ratio) switch in the scale bar's property grid has no effect. Editing the text height always overwrites the text width, and editing the width always overwrites the height, whether the switch is on or off. The width is also hidden from the grid, so an unlocked ratio could not be used anyway.

While the switch is on, the 0.4 pairing should keep working. The value the user just entered must stay exactly as typed. While it is off, width and height should be editable on their own. Turning the switch back on should bring the width back into ratio.

The scale bar keeps its text size in the nested `Text` object, which has `Height` and `Width` attributes. The outer `Width` and `Height` properties are `XmlIgnore` wrappers that the property grid edits. There is also a `FixedTextScale` flag, shown in the grid as 固定比例 with a yes/no converter. Its backing field `fixedTextScale` defaults to true. Nothing reads that field except its own getter. Both size setters apply the 0.4 coupling unconditionally, so switching the flag off in the grid changes nothing the user can observe.

There is a second problem on top of that. `Width` carries `[Browsable(false)]`, so the grid shows only the height. With the flag ignored, this is consistent: the width is always derived. Once the flag is honoured, though, an unlocked ratio is pointless if the user cannot reach the width. The property already has a category (文本) and a display name (文字宽度), so it was evidently meant to appear. I will drop the `Browsable(false)` on it.

The current `Height` setter also has a smaller flaw. It stores the new height, then assigns `Width = Text.Height * 0.4`, going through the public `Width` setter. That setter writes `Text.Width` and then compares `Text.Height` against `Text.Width / 0.4`. If they differ, it overwrites `Text.Height`. Multiplying by 0.4 and dividing by 0.4 again in binary floating point need not give back the original number. So the height the user just typed can be replaced by a value that differs from it in the last bits. The comment above the setter openly describes this rewrite. For friendly values like 5 it is harmless: 5 gives width 2, and 2 / 0.4 is 5 again. For values that do not round-trip, the grid would show something other than what was entered.

The approach is to make both setters honour `fixedTextScale` and to stop routing one through the other. When the flag is on, `Width` stores the given width and sets `Text.Height` to `value / 0.4`. When it is off, it stores only the width. The existing comparison before writing the height served no purpose. Writing unconditionally gives the same result when the values already match, so I am dropping it.

`Height` likewise stores the given height. When the flag is on, it writes `Text.Width = Text.Height * 0.4` directly rather than through the `Width` setter. That way nothing ever recomputes the height from the derived width, and the value just entered always survives unchanged. The derived side may carry rounding noise, which is unavoidable and harmless because the user did not type it.

I considered keeping the `Height` setter calling `Width` and just guarding both with the flag. That would keep the round-trip overwrite. It would also make the two setters depend on each other's internals, which is exactly what produced the rewrite in the first place. Writing the `Text` fields directly is simpler and makes each setter's effect obvious.

I also considered replacing the fixed 0.4 with `PtText.Coefficient`, since that attribute is described as the ratio of glyph height to width. That would change how existing saved files behave, because `Coefficient` may hold values this code has never used. It would also turn a fix into a behaviour change nobody asked for. The comment explicitly says `Coefficient` is not read here, and that stays true. I will only give the 0.4 a name, `TextWidthRatio`, so the two setters and the new re-sync share a single definition instead of repeating the literal.

The flag itself needs one piece of behaviour. When the user switches it from off back to on, the width and height may have drifted apart while it was off. Leaving them unsynchronised until the next edit would show a "fixed" ratio that is not actually held. On the off-to-on transition, the setter brings the width back to 0.4 times the current height. I chose the height as the anchor because it is the property that was always visible and is the one users think of as the text size.

The ratio application is shared between the `Height` setter and the flag setter, so it lives in a small private method, `ApplyTextRatioFromHeight`. It writes only `Text.Width`.

An edge case matters here. Setting the flag to true while it is already true must not re-sync. `FixedTextScale` is `XmlIgnore`, so the serializer never calls its setter. But code or an object initializer might set it to true explicitly on a loaded instance. That should not silently rewrite a width that came from a file. The setter therefore compares against the previous value and acts only on the transition. Setting it to false never touches the sizes.

Loading stays unaffected in general. The serializer fills `Text.Height` and `Text.Width` directly on the nested object, not through the outer wrappers. So whatever ratio a file holds is kept exactly as before. The flag still starts at true for every new or loaded instance, which the existing doc comment states and which remains correct.

Now some concrete values. With the flag on, `Height = 10` currently stores height 10. It then goes through `Width = 4`, which stores width 4 and finds 4 / 0.4 equal to 10, so height stays 10. With the new lines it stores height 10 and width 4 directly, the same result. `Width = 2` currently stores width 2 and height 5. The new lines do the same. These are exactly the pairs the existing rule tests check: a fresh instance with `Height = 10` reports width 4, and then `Width = 2` reports height 5. Both keep passing because a fresh instance has the flag on.

With the flag off, the difference shows. Setting `Height = 10` and then `Width = 3` currently ends with height 7.5, because the flag is ignored. Under the new lines it ends with height 10 and width 3. If the flag is then switched back on, the width becomes 4 and the height stays 10.

The comments that describe the old coupling now have to match. The file header says Width and Height always set each other, and the `Width` and `Height` setter comments describe the old path, including the rewrite through the `Width` setter. The `FixedTextScale` doc only mentions its default. The `PtText` doc says the outer properties keep the width at 0.4 times the height. Each of these is updated to say the pairing holds while the flag is on, and that the entered value is kept. The `Coefficient` remark stays.

A test should pin down four things. First, with the flag off, setting either dimension leaves the other untouched. Second, switching the flag from off to on sets the width to 0.4 times the current height without changing the height. Third, setting the flag to true when it is already true changes nothing. Fourth, with the flag on, an entered height that does not survive a multiply-then-divide by 0.4 reads back exactly as entered.

@@ -1,8 +1,10 @@
 /*
  * Models a scale-bar drawing element. Its saved form is the Color and Name attributes plus the
  * Coordinate, Other and Text child elements. The property grid edits it through XmlIgnore wrappers
- * that read and write those same objects. Width and Height set each other to hold text width at
- * 0.4 times its height. DisplayStyle and AlignHorizion share the one integer Other.Style, and each
+ * that read and write those same objects. While FixedTextScale is on, Width and Height set each
+ * other to hold text width at 0.4 times its height, keeping the value just entered as given; with
+ * it off, each changes only itself. DisplayStyle and AlignHorizion share the one integer
+ * Other.Style, and each
  * masks out only its own bits, so they can be set in any order. The line colour is kept as a Win32
  * colour integer and converted on each access.
  */
@@ -70,22 +72,27 @@
         public DrawerCoordinateXY Coordinate { get; set; } = new DrawerCoordinateXY();
         
         /// <summary>
+        /// Text width as a fraction of text height, applied while FixedTextScale is on.
+        /// </summary>
+        private const double TextWidthRatio = 0.4;
+
+        /// <summary>
         /// 命名 宽
         /// </summary>
         [XmlIgnore]
         [Category("文本"), DisplayName("\t文字宽度")]
-        [Browsable(false)]
         public double Width
         {
             get => Text.Width;
-            // Forces Text.Height to Width / 0.4, so setting Width 2 stores height 5; the check
-            // skips the write when the height already matches.
+            // While FixedTextScale is on, Text.Height follows as Width / 0.4, so setting Width 2
+            // stores height 5. With it off only Text.Width changes. The width is stored as given
+            // in both cases; it is never recomputed from the derived height.
             set
             {
                 Text.Width = value;
-                if (Text.Height != (Text.Width / 0.4))
+                if (fixedTextScale)
                 {
-                    Text.Height = Text.Width / 0.4;
+                    Text.Height = value / TextWidthRatio;
                 }
             }
         }
@@ -98,18 +105,26 @@
         public double Height
         {
             get => Text.Height;
-            // Derives the width as Height * 0.4 and sends it through the Width setter, which
-            // writes Text.Width. If rounding makes Width / 0.4 differ from the new height, that
-            // setter rewrites Text.Height; height 5 gives width 2 and leaves height at 5.
+            // While FixedTextScale is on, the width follows as Height * 0.4, written straight to
+            // Text.Width so the height just entered is never recomputed from it; height 5 gives
+            // width 2. With it off only Text.Height changes.
             // PtText.Coefficient is not read here, because the 0.4 factor is fixed in code.
             set
             {
                 Text.Height = value;
-                if (Width != Text.Height * 0.4)
+                if (fixedTextScale)
                 {
-                    Width = Text.Height * 0.4;
+                    ApplyTextRatioFromHeight();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Text.Width to Text.Height * 0.4 and leaves Text.Height untouched.
+        /// </summary>
+        private void ApplyTextRatioFromHeight()
+        {
+            Text.Width = Text.Height * TextWidthRatio;
         }
         
         /// <summary>
@@ -131,14 +146,27 @@
         private bool fixedTextScale = true;
         /// <summary>
         /// XmlIgnore keeps this flag out of saved files, so every new or loaded instance starts
-        /// from the field's default of true.
+        /// from the field's default of true. While it is on, Width and Height keep text width at
+        /// 0.4 times text height; while it is off, they are edited independently. Switching it
+        /// from off to on brings the width back to 0.4 times the current height.
         /// </summary>
         [XmlIgnore]
         [Category("文本"), DisplayName("固定比例")]
         [TypeConverter(typeof(YesNoConverter))]
         public bool FixedTextScale { 
             get => fixedTextScale;
-            set => fixedTextScale= value; }
+            set
+            {
+                // Only the off-to-on switch re-applies the ratio, so setting true again on a
+                // locked instance leaves sizes loaded from a file as they are.
+                bool wasFixed = fixedTextScale;
+                fixedTextScale = value;
+                if (value && !wasFixed)
+                {
+                    ApplyTextRatioFromHeight();
+                }
+            }
+        }
         
         /// <summary>
         /// 命名 显示模式
@@ -303,7 +331,8 @@
             }
             /// <summary>
             /// Height and Width are written by the outer Width and Height properties, which keep
-            /// Width at 0.4 times Height. Coefficient and Scale are not changed by that pairing.
+            /// Width at 0.4 times Height while FixedTextScale is on and write each alone while it
+            /// is off. Coefficient and Scale are not changed by that pairing.
             /// </summary>
             [XmlAttribute]
             public double Height { get; set; }
